The ambush motion sampler can hand a NaN progress value to the trajectory. If the age it is given is NaN, the sampler falls through every phase and asks the path for a NaN position. The same happens at the instant the dive begins if the dive span is ever zero long. Sampling should always yield a finite pose for any age, so that a bad or edge-of-range time can never leave a mine at NaN coordinates.

Sample picks a phase by comparing time against the AmbushTiming marks with plain less-than tests. A NaN age fails every one of those tests, so it drops to the final dive line. There (time - Dive) / (Impact - Dive) is NaN. Math.Max(0d, NaN) and Math.Min(1d, NaN) both return NaN in .NET, so the clamp that looks like a safety net passes it through, and path.Sample receives 0.804 + NaN. Visible(NaN) already returns false, because every comparison fails. The mine would not be drawn, but its stored position becomes NaN, and anything that reads it afterwards inherits that value.

The spans themselves are a second weak spot. In most phases a zero-length span is harmless, because the branch can never be entered: when Hide equals Away, nothing satisfies both time >= Away and time < Hide. Two divisions can actually be reached with a zero divisor. If Impact equals Dive, an age exactly equal to Dive gives 0/0. If Away were zero, a negative age would enter the first branch and give Math.Max(0d, time) / 0, which is also 0/0. Both produce NaN and nothing catches it.

I don't want to scatter IsNaN checks after every division. Instead I'll add one private helper, Fraction(time, start, end). It treats a span that is not positive as already complete, returning 1 once time has reached start and 0 before it. It also maps any NaN ratio to 0 and clamps the result to [0, 1]. The first bob phase and the final dive use it. For ordinary timings it matches what those lines compute now. In the first branch time is below Away, so Math.Max(0d, time) / Away already lies in [0, 1). In the dive, the existing Min/Max clamp does the same job. The Hide, Turn and creep divisions stay as they are, since their branches cannot be reached with a zero span. Separately, a NaN age is caught at the top of Sample and returns the launch point at the resting scale. NaN has no meaningful phase, Visible already hides it, and the launch pose is the calmest finite answer.

Consider two examples. With time = NaN, the present code calls path.Sample(NaN). The new code returns launch unchanged in X and Y, with Scale 1.8181818181818181. With Impact equal to Dive and time equal to Dive, the present code again calls path.Sample(NaN). The new code gets 1 from Fraction and calls path.Sample(1.0), the impact point, which is where the object is meant to be at that moment.

Infinite ages already behave and stay that way. Negative infinity enters the first branch and clamps to t = 0. Positive infinity reaches the dive and clamps to progress 1. The callers pass an age and use both Sample and Visible. Their signatures and their results for finite ages under ordinary timings are unchanged, so that code needs nothing.

A test should check that Sample with NaN returns a finite point equal to the launch position. It should check that a dive span of zero length at its start yields trajectory progress 1. It should also confirm that a handful of ordinary ages in each phase give the same points as before.

@@ -10,14 +10,32 @@
     internal static class AmbushMotion
     {
         internal static bool Visible(double time) { return time >= 0d && time < AmbushTiming.Impact && (time < AmbushTiming.Hide || time >= AmbushTiming.Reappear); }
+        // Progress of time through [start, end], clamped to 0..1. A span that is not positive counts
+        // as finished once time reaches start, and a NaN ratio counts as 0, so no caller divides by
+        // zero or passes NaN on to the trajectory.
+        private static double Fraction(double time, double start, double end)
+        {
+            if (!(end > start)) return time >= start ? 1d : 0d;
+            double t = (time - start) / (end - start);
+            if (double.IsNaN(t)) return 0d;
+            return Math.Min(1d, Math.Max(0d, t));
+        }
         internal static AmbushTrajectory.Point Sample(AmbushTrajectory path, AmbushTrajectory.Point launch, double time)
         {
             AmbushTrajectory.Point point = launch;
+            if (double.IsNaN(time))
+            {
+                // A NaN age has no phase and Visible already reports it hidden, so return the
+                // resting launch pose instead of letting NaN reach the trajectory.
+                point.Scale = 1.8181818181818181;
+                return point;
+            }
             if (time < AmbushTiming.Away)
             {
                 // t runs from 0 to 1 across the Away span, giving one full sine cycle of ±1.5 in
-                // Y; negative time is clamped to the start.
-                double t = Math.Max(0d, time) / AmbushTiming.Away;
+                // Y; negative time is clamped to the start, and a zero-length Away span leaves the
+                // point at rest instead of dividing by zero.
+                double t = Fraction(time, 0d, AmbushTiming.Away);
                 point.Y += Math.Sin(t * Math.PI * 2d) * 1.5;
                 point.Scale = 1.8181818181818181;
                 return point;
@@ -41,7 +59,8 @@
             if (time < AmbushTiming.Turn) return path.Sample(0.62 * (time - AmbushTiming.Reappear) / (AmbushTiming.Turn - AmbushTiming.Reappear));
             if (time < AmbushTiming.CurveEnd) return path.Sample(0.62 + 0.18 * (time - AmbushTiming.Turn) / 2.5);
             if (time < AmbushTiming.Dive) return path.Sample(0.8 + 0.004 * (time - AmbushTiming.CurveEnd) / (AmbushTiming.Dive - AmbushTiming.CurveEnd));
-            return path.Sample(0.804 + 0.196 * Math.Min(1d, Math.Max(0d, (time - AmbushTiming.Dive) / (AmbushTiming.Impact - AmbushTiming.Dive))));
+            // A zero-length dive goes straight to the impact point rather than producing 0/0.
+            return path.Sample(0.804 + 0.196 * Fraction(time, AmbushTiming.Dive, AmbushTiming.Impact));
         }
     }
 }
